The two print tests build the fake print page by hand in the same way: a bitmap, a Graphics on it, one rectangle used as both margin and page bounds, a PrintPageEventArgs, and a call to the handler by name. Only the size and the handler differ. Printing a page in a test should take one call, so that further print cases can be added without copying that setup again.

Both tests that exercise printing repeat the same block of setup. In the print-all loop, each pass opens a 50x50 Bitmap and a Graphics on it. It builds a Rectangle(0, 0, 50, 50) and passes it as both margin and page bounds, wraps everything in a PrintPageEventArgs with new PageSettings, calls PrintDocument_PrintAllPage through Ui.Call inside Ui.Run, and reads HasMorePages from the args. The single-page print check does the same with 200x200 and PrintDocument_PrintPage and ignores HasMorePages. Apart from the page size and the handler name, the two blocks are identical. The comment that explains why the same rectangle serves as margin and page bounds sits in only one of them.

I want one static helper next to Key and Mouse. It takes the form, the handler name and the page bitmap, prints onto the bitmap, and returns whether the handler asked for more pages. I let the caller own the Bitmap rather than have the helper create and return it. This keeps disposal in the caller's using block, as it is today. It also avoids an out parameter, which could not be assigned inside the Ui.Run lambda anyway, and a tuple return that would need deconstructing before the using. The rectangle comes from page.Width and page.Height, so one helper serves the 50x50 and the 200x200 page with no size argument.

One difference is that the Graphics is now disposed before the caller reads pixels, where today the reads happen while it is still open. MakePicture already relies on the same order: it disposes the Graphics and then saves, on the grounds that the drawing is finished by then. So reading GetPixel afterwards sees the completed drawing, which is a little more reliable, not less. In the print-all loop I keep the assertion order, first the centre colour and then HasMorePages, by storing the returned flag before asserting the pixel.

Nothing that is checked changes. For the red first page on a 50x50 page, the handler still gets bounds (0,0,50,50) for margin and page. Pixel (25,25) is still expected to be red, and the flag is still expected to be true. For the blue second page, the pixel is blue and the flag is false. For the single print on a 200x200 page, the bounds are (0,0,200,200), (150,150) must be blue, and (50,20) must be red. Handler names stay as strings, so they still have to match members of ShowPicForm.

The comment about the shared rectangle moves into the helper's summary, where it now covers both uses. The loop comment keeps only the point about the centre pixel falling inside the picture. No assertion is dropped or loosened.

@@ -78,6 +78,23 @@
         /// </summary>
         private static void Mouse(ShowPicForm form, string handler, int x, int y) =>
             Ui.Run(() => Ui.Call(form, handler, form, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)));
+
+        /// <summary>
+        /// Calls a print-page handler drawing onto the given page bitmap, with the whole page used
+        /// for both margin and page bounds, and returns whether the handler reports more pages.
+        /// The Graphics object is disposed before returning, so the drawing is finished when the
+        /// caller reads pixels.
+        /// </summary>
+        private static bool PrintPage(ShowPicForm form, string handler, Bitmap page)
+        {
+            using (var g = Graphics.FromImage(page))
+            {
+                var bounds = new Rectangle(0, 0, page.Width, page.Height);
+                var args = new PrintPageEventArgs(g, bounds, bounds, new PageSettings());
+                Ui.Run(() => Ui.Call(form, handler, form, args));
+                return args.HasMorePages;
+            }
+        }
 
         /// <summary>
         /// Zoom in and out in steps of 0.1 up to five times, keeping the picture's proportions and
@@ -178,15 +195,12 @@
                 foreach (var (color, more) in new[] { (Color.Red, true), (Color.Blue, false) })
                 {
                     using (var page = new Bitmap(50, 50))
-                    using (var g = Graphics.FromImage(page))
                     {
-                        var bounds = new Rectangle(0, 0, 50, 50);
-                        // The same 50x50 rectangle is used for margin and page bounds, so the
-                        // centre pixel (25,25) lies inside the drawn picture.
-                        var args = new PrintPageEventArgs(g, bounds, bounds, new PageSettings());
-                        Ui.Run(() => Ui.Call(form, "PrintDocument_PrintAllPage", form, args));
+                        // The whole 50x50 page is the print area, so the centre pixel (25,25)
+                        // lies inside the drawn picture.
+                        bool hasMore = PrintPage(form, "PrintDocument_PrintAllPage", page);
                         Assert.Equal(color.ToArgb(), page.GetPixel(25, 25).ToArgb());
-                        Assert.Equal(more, args.HasMorePages);
+                        Assert.Equal(more, hasMore);
                     }
                 }
 
@@ -267,10 +281,8 @@
                 Assert.Single(Lines());
 
                 using (var page = new Bitmap(200, 200))
-                using (var g = Graphics.FromImage(page))
                 {
-                    var bounds = new Rectangle(0, 0, 200, 200);
-                    Ui.Run(() => Ui.Call(form, "PrintDocument_PrintPage", form, new PrintPageEventArgs(g, bounds, bounds, new PageSettings())));
+                    PrintPage(form, "PrintDocument_PrintPage", page);
                     // (150,150) is expected to show the blue picture, and (50,20), on the first
                     // stroke's row, the red stroke.
                     Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(150, 150).ToArgb());
